The base load switcher factory can only select the whole BaseLoadSwitchers table of a module. Anyone who needs the switchers attached to one CAN node, for example before changing or removing that node, has to load every row and compare node keys by hand.

Model code should be able to ask the factory for the switchers of a given module and CAN node. They should come back in base load number order, as an empty result when nothing matches. A node without a key should find the switchers stored without one. Existing loading must stay as it is.

The constructor builds exactly one select text, `SELECT * FROM BaseLoadSwitchers`, with no condition and no ordering. Each row that comes out of it turns into a `BaseLoadSwitcher` through `NewSmartProduct`. The table has a `canNodeId` column, so the database already knows which switcher hangs on which node, but this factory offers no way to ask it that question. A caller interested in one node has to take everything and filter afterwards, and has to know how node keys are compared to do it correctly.

The relation is purely a matter of this table's columns, so the factory is the right place for the lookup. I want a method that takes the module number and a `CanNode` and returns a typed list. The module number is a separate argument because a row does not carry it: `NewSmartProduct` also receives it from its caller. I make the method internal, so it serves model code without widening the public surface of the class.

The tempting shortcut is to put the condition into `sqlSelectText` itself, perhaps through a constructor argument. I reject that. The inherited loading code probably runs that text as it stands, and a factory whose normal load silently returns a subset would be a trap. `BaseLoadSwitcherCtl` takes a factory instance and `DataLoader66` creates one with the parameterless constructor, and both must keep getting the full selection. So the narrower query lives in its own readonly field, built from `sqlSelectText` in the constructor. The table name is then still written once, and the order of the three assignments matters, which the constructor comment should say.

The comparison operator needs care. A switcher may have no node, and the helper name `GetIntOrNullKey1` suggests that such a key is stored as NULL. With `=`, SQLite never matches NULL, so asking for unattached switchers would always give nothing. SQLite's `IS` behaves like `=` for ordinary values and also treats NULL as equal to NULL, so one statement covers both cases without a branch in C#. I take the parameter value from `DBUtilities.GetIntOrNullKey1`, which according to the existing comments is also what the write methods use, so the lookup compares against the same representation that is saved.

Take a module with four rows: id 1 with `canNodeId` 5 and `baseLoadNumber` 2, id 2 with node 7 and number 1, id 3 with node 5 and number 1, and id 4 with a NULL node and number 3. The present select text yields all four whichever node the caller has in mind. With the new query, a node whose key is 5 yields id 3 and then id 1. A node whose key comes out as NULL yields only id 4, where an `=` comparison would yield no rows.

I order by `baseLoadNumber` because that is the number a person configuring the loads would expect to see, and add `id` as a second criterion so that two rows sharing a number still come back in a fixed order. A node that no row refers to gives an empty list, so callers can loop over the result or check its count directly. The ordering applies to this query alone; the general select text gets none, since changing the order of the normal load is not wanted.

For the mapping I reuse `NewSmartProduct` and cast its result, so a filtered switcher is filled from the same columns as any other. One consequence is worth knowing: the returned objects are fresh instances with their own key-holder CAN node, not the ones a caller may already hold. Both the command and the reader sit in `using` blocks, so the reader is closed even if mapping a row throws, and it does not linger on the module's connection.

A test should pin down the four rows above: key 5 gives ids 3 and 1 in that order, the NULL key gives id 4, and an unknown key such as 9 gives an empty list. It should also check that a lookup for one module ignores rows in another module's database, and that the ordinary load still returns all four rows after a lookup on the same factory. Whether `GetIntOrNullKey1` also accepts a null `CanNode` reference still has to be checked; I pass the argument straight through and promise nothing about that.

@@ -1,6 +1,8 @@
 /*
  * Maps BaseLoadSwitcher objects to rows of the BaseLoadSwitchers table in the per-module
  * configuration database. Rows selected with sqlSelectText become objects through NewSmartProduct.
+ * GetSwitchersOfCanNode builds its objects the same way, but selects only the rows whose canNodeId
+ * refers to one CAN node.
  * Changes go back through UpdateData, AddData and DeleteData, and each of these opens a command on
  * the CONFIG_MODULE connection for the product's ModuleNr. The integer id column is the row key.
  * Inserts leave it out so the database assigns it, then read it back onto the object. Updates and
@@ -8,6 +10,7 @@
  */
 using ObsaTra.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -15,15 +18,23 @@
 {
     public class BaseLoadSwitcherFactory : SmartFactory
     {
+        // Selects the switchers of a single CAN node. Kept apart from sqlSelectText, which must
+        // go on selecting the whole table.
+        private readonly string sqlSelectOfCanNodeText;
+
         /// <summary>
-        /// The table name is set first because the select text is built from it, which keeps the
-        /// two in step.
+        /// The table name is set first because the select text is built from it, and the select text
+        /// for one CAN node is built from that in turn, which keeps the three in step.
         /// </summary>
         public BaseLoadSwitcherFactory()
         {
             sqlTableName = "BaseLoadSwitchers";
             sqlSelectText = "SELECT * FROM " + sqlTableName;
+            // IS instead of = because it also matches NULL with NULL, so switchers stored without
+            // a CAN node can be found too.
+            sqlSelectOfCanNodeText = sqlSelectText + " WHERE canNodeId IS :canNodeId ORDER BY baseLoadNumber, id";
         }
+
         /// <summary>
         /// Builds one BaseLoadSwitcher from the current reader row. moduleNr comes from the caller,
         /// not from the row, and is given to both the switcher and its CAN node.
@@ -43,6 +54,31 @@
             baseLoadSwitcher.EmergencySetPressurePercent = GetInt32FieldValue(sQLiteDataReader, "emergencySetPressurePercent");
             baseLoadSwitcher.DrainTimeSeconds10 = GetInt32FieldValue(sQLiteDataReader, "drainTimeSeconds10");
             return baseLoadSwitcher;
+        }
+
+        /// <summary>
+        /// Reads the switchers of one module whose canNodeId refers to the given CAN node, ordered
+        /// by base load number. The key is taken with GetIntOrNullKey1, as in UpdateData and AddData,
+        /// so it is compared in the form in which it is stored. The list is empty if no row matches.
+        /// </summary>
+        internal List<BaseLoadSwitcher> GetSwitchersOfCanNode(Int16 moduleNr, CanNode canNode)
+        {
+            List<BaseLoadSwitcher> baseLoadSwitchers = new List<BaseLoadSwitcher>();
+
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sQLiteCommand.CommandText = sqlSelectOfCanNodeText;
+                sQLiteCommand.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(canNode);
+
+                using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+                {
+                    while (sQLiteDataReader.Read())
+                    {
+                        baseLoadSwitchers.Add((BaseLoadSwitcher)NewSmartProduct(moduleNr, sQLiteDataReader));
+                    }
+                }
+            }
+            return baseLoadSwitchers;
         }
 
         /// <summary>
